When principal stress or strain vectors are thinned out by the render range, triangles are always ranked by the combined length of both vectors. Someone studying only the first or only the second principal direction loses triangles that matter there, because the other direction dominates the ranking. Let callers choose which direction decides what is kept. Without a choice, results must stay exactly as today.

The result method turns every gathered triangle into one number, the length of _vec1 plus _vec2, sorts those numbers and picks a cut-off by position from resRenderRange.UpperLimit. The final loop then keeps each triangle whose same sum reaches that cut-off. The ranking is therefore fixed to the combined size. That suits a picture showing both directions, but not one where only a single direction is of interest: a triangle with a small first vector and a large second one takes a place in the kept share, and a triangle with a more significant first vector drops out.

Take three triangles whose two vectors are perpendicular, with lengths 1 and 10, 4 and 3, and 2 and 1, and an UpperLimit of 50. The index is then 1. Today the sums are about 10.05, 5 and 2.24, the cut-off is just under 5, and the first two triangles are returned. Ranked by the first vector, the lengths are 1, 4 and 2, the cut-off is just under 2, and the second and third are returned instead. The triangle with the weakest first direction goes, which is what a reader of that direction expects. Ranked by the second vector, the lengths are 10, 3 and 1, and the first two remain.

I want this as a settable property with a small enum, not as another constructor or result parameter. ModelResult constructs this class with five arguments and calls result with five out parameters, and both calls keep compiling untouched. ShellsPrincipalResultantsVectors derives from this class, so it inherits the property too; whether it has its own result that ignores the setting still has to be checked. The combined mode is the enum's zero value, so an object on which nobody sets the property ranks as it does now. Filtering after result in the caller would not do the job, since the triangles wanted there are already gone.

The length is needed twice, once to build the sorted list and once in the comparison, and the two must agree. The factor 0.99999999 only protects triangles lying exactly on the cut-off if both places compute the same quantity. I therefore put the choice into one private helper that both loops call. The comment on that factor speaks of sums, and the file header speaks of combined length, so both need rewording. Ranking goes by magnitude, so a large negative principal value counts as much as a positive one, as it does in the combined length. If the chosen direction is zero at the cut-off position, every triangle passes, which matches how a zero combined length behaves now.

A test should pin the three-triangle example in all three modes, and check that the default returns the same triangles in the same order as the combined mode. It should also check that all five output lists stay aligned, with both vectors and both values returned for each kept triangle even when only one direction decides. An UpperLimit of 100 should keep everything in every mode.

@@ -2,7 +2,7 @@
  * A visitor that gathers principal stress or strain vectors for the triangles of visible, active
  * membranes and shells at one layer and relative height. VisitSurface appends one entry per
  * triangle to five parallel protected lists. The result method runs after visiting and returns
- * only the entries whose combined vector length reaches a cut-off taken from the render range
+ * only the entries whose ranking length (see Ranking) reaches a cut-off taken from the render range
  * setting. Derived classes append to the same lists, so index j always refers to the same triangle
  * in every list.
  */
@@ -39,6 +39,41 @@
     protected List<Vector3> _vec1 = new List<Vector3>();
     protected List<Vector3> _vec2 = new List<Vector3>();
 
+    /// <summary>
+    /// Selects the vector length that is compared with the render range cut-off.
+    /// </summary>
+    public enum RankingMode
+    {
+      /// <summary>Length of the sum of both principal vectors.</summary>
+      Combined = 0,
+      /// <summary>Length of the first principal vector only.</summary>
+      First,
+      /// <summary>Length of the second principal vector only.</summary>
+      Second
+    }
+
+    /// <summary>
+    /// Decides which triangles the result method keeps. Both vectors of a kept triangle are
+    /// returned in every mode.
+    /// </summary>
+    public RankingMode Ranking { get; set; }
+
+    /// <summary>
+    /// Length by which the triangle at index i is ranked.
+    /// </summary>
+    private double rankingLength(int i)
+    {
+      switch (Ranking)
+      {
+        case RankingMode.First:
+          return _vec1[i].Length;
+        case RankingMode.Second:
+          return _vec2[i].Length;
+        default:
+          return (_vec1[i] + _vec2[i]).Length;
+      }
+    }
+
 
     /// <summary>
     /// Visitor for querying the principal strain or stress directions.   
@@ -72,7 +107,7 @@
       List<double> vecLen = new List<double>();
       for (int i = 0; i < _origin.Count; i++)
       {
-        vecLen.Add((_vec1[i] + _vec2[i]).Length);
+        vecLen.Add(rankingLength(i));
       }
 
       vecLen.Sort();
@@ -82,13 +117,13 @@
       int ind = (int) System.Math.Round((1 - _model.dp.basic.resRenderRange.UpperLimit / 100) *
                                         (_origin.Count() - 1));
 
-      // The slight reduction ensures that the comparison below, which recomputes the same sums,
-      // keeps elements whose length equals the cut-off.
+      // The slight reduction ensures that the comparison below, which recomputes the same ranking
+      // lengths, keeps elements whose length equals the cut-off.
       double reslim = vecLen[ind] * 0.99999999;
 
         for (int j = 0; j < _origin.Count; j++)
       {
-        if ((_vec1[j] + _vec2[j]).Length >= reslim)
+        if (rankingLength(j) >= reslim)
         {
           origin.Add(_origin[j]);
           vec1.Add(_vec1[j]);
